When a player enters a wrong index, the door silently releases the pressed buttons and starts over. The scene cannot react to a mistake with an error sound, a flashing light or a penalty. Designers want a hook in the inspector that fires on every wrong attempt. They also want to read how many wrong attempts were made before the door opened.

Today `CheckCombination` compares `currentIndex` with `correctCombination[currentPressedButton.Count - 1]`. On a mismatch it calls `ResetButton()` and returns, and nothing else happens. Buttons play their release trigger and reset their sound, but the door exposes no signal for the failure itself. The only event on the door is `doorCompleate`, which fires when the list length reaches `correctCombination.Count`. Anything that should respond to a wrong code has no place to attach. The buttons only know their own number and call `AddButton` and then `CheckCombination`, so they cannot tell a wrong attempt from a right one either.

I want to mirror the existing pattern: a second serialized `UnityEvent`, invoked on the mismatch branch with the same `?.Invoke()` style used for `doorCompleate`. Alongside it, a private counter of failed attempts with a read-only property, in the same getter style as `CurrentIndex` and `CurrentPressedButton`. I could instead have `BottoneDoor` detect failures by checking whether the list was emptied, but that would spread door logic into the buttons. A `UnityEvent<int>` carrying the count is another option, but it would need a generic subclass for serialization in older Unity versions. A plain event plus a property keeps the inspector wiring trivial.

Ordering matters. On a wrong press I call `ResetButton()` first, then increment the counter, then invoke the new event. Listeners then see an empty `CurrentPressedButton` and an up-to-date `FailedAttempts`. On success, the list is cleared and `doorCompleate` is invoked as today, and only then is the counter set back to zero. A completion listener can therefore still read how many failures preceded the solution. Because the door can be solved again from an empty list, resetting after the invoke also makes the next round start counting from zero. Callers see no other change: `AddButton`, `CheckCombination` and `CurrentIndex` keep their signatures and behaviour, and the new event defaults to having no listeners.

Take a combination of 2, 5, 1. The player presses 2, then 3. On the second check the count is 2 and `correctCombination[1]` is 5, which differs from 3. Today the buttons are released and nothing else happens. With the change, the buttons are released, `FailedAttempts` becomes 1 and the wrong-combination event fires. If the player then presses 2, 5, 1, the third check matches, the list reaches 3 entries and `doorCompleate` fires while `FailedAttempts` still reads 1. Afterwards it reads 0.

A test should pin down three things. The event fires exactly once per wrong press. The counter increments per wrong press and does not change on correct intermediate presses. The counter stays readable during the completion callback and is zero afterwards. It should also check that the list is already empty when the wrong-combination listeners run.

@@ -11,6 +11,11 @@
     private List<GameObject> currentPressedButton = new List<GameObject>(); //variabile che memorizza il numero di bottoni premuti uno di seguito all'altro cosi' da verificare se corrisponde alla combinazione corretta
     [SerializeField]
     private UnityEvent doorCompleate;
+    [SerializeField]
+    private UnityEvent doorWrongCombination; //evento invocato ogni volta che viene premuto un bottone errato (es. suono o luce di errore)
+
+    private int failedAttempts; //numero di tentativi errati dall'ultimo sblocco della porta
+    public int FailedAttempts { get { return failedAttempts; } }
 
     private int currentIndex;
     public int CurrentIndex { get { return currentIndex; } set { currentIndex = value; } }
@@ -32,6 +37,9 @@
             // A wrong index releases every pressed button and empties the list, restarting the
             // attempt.
             ResetButton();
+            // Listeners run after the reset, so they see an empty list and the updated count.
+            failedAttempts++;
+            doorWrongCombination?.Invoke();
             return;
         }
 
@@ -41,6 +49,8 @@
             // Clearing before invoking lets the door be solved again from an empty list.
             currentPressedButton.Clear();
             doorCompleate?.Invoke();
+            // Reset after invoking so completion listeners can still read how many attempts failed.
+            failedAttempts = 0;
         }
     }
 
